For someone who joins or leaves during a month, the withholding tax rate (Quellensteuersatz) comes out too low. `QstSatz()` looks up the tariff with the wage actually paid, so half a month's pay is treated as a small monthly income.

It should be possible to get the rate for a partial month from `Loer`, given the number of days and any one-off payments. Regular pay is extrapolated to a 30-day month and one-off payments count once. The rate-determining income should also be available by itself, so that it can be passed to `QstBetrag`. Existing results must stay as they are.

`QstBetrag` already separates two quantities: the income that is taxed and the income that selects the tariff, `satzbestimmend`. `QstSatz()` does not use that separation. It reads `QstLohn()` once and calls `QstBetrag(lohn, lohn)`, so the wage of the month always selects its own tariff. That is right for a full month. It is wrong when the person worked only part of the month, because the tariff expects a monthly income and receives a fraction of one.

Suppose a person starts mid-month and earns 3000 for 15 days, and suppose the tariff gives 3 % at 3000 and 8 % at 6000. Today `QstSatz()` computes 3000 × 3 / 100 = 90, divides by 3000 and returns 3. The new `QstSatzAnteilig(0, 15)` first extrapolates 3000 × 30 / 15 = 6000 and looks up the tariff there. It then taxes the actual 3000 with 240 and returns 8. The tax base stays the wage paid, and only the tariff lookup moves.

One-off payments need separate treatment, because a bonus does not double when someone works half a month. If 1000 of those 3000 is a one-off payment, only 2000 is extrapolated, to 4000, and the 1000 is added once. The rate-determining income is then 5000, not 6000. This is why `QstSatzbestimmend` takes `aperiodisch` as its own parameter: one factor on the whole wage would push people with a bonus into too high a bracket.

I considered changing `QstSatz()` itself so that it extrapolates automatically. That would alter the results of everyone who calls it now, and it would need a day count that this method does not have. The caller therefore passes the days. I also avoid an overload named `QstSatz`. The payroll formulas probably reach these methods from the parser, and a second method of the same name could become ambiguous if any lookup goes by name. A distinct name avoids that question.

`QstSatz()` and `QstSatzAnteilig` share the division through the private `QstSatzFuer`, so the guard for a wage of zero or less and the conversion to percent exist once. `QstSatz()` still passes the same wage twice, hence its result is the same as before. `QstSatzbestimmend` is public and static because it is plain arithmetic on its arguments. A caller who wants the amount instead of the rate can pass its result straight to `QstBetrag`, and the comment on `QstBetrag` now points there.

Some inputs must not be extrapolated. With 30 days or more the month is complete, so a 31-day count must not shrink the income. With zero or negative days there is nothing sensible to divide by. If the one-off part equals or exceeds the income, no regular pay is left to scale. In all three cases the method returns the income unchanged, which makes `QstSatzAnteilig` agree with `QstSatz()`. A negative one-off part, such as a reclaimed payment, works without special handling: the regular part becomes larger and the deduction is applied once.

A tariff with a fixed amount deserves a thought as well. `QstBetrag` returns `Steuerfr` when `Steuerpr` is not positive and `Steuerfr` is, and I leave that amount whole. If the tariff row for 6000 carries a fixed 60, the partial-month rate on 3000 is 2, the share of the wage actually paid. Whether a partial month should be extrapolated by days at all remains the caller's decision, since a canton that assesses annual income may need a different basis.

Tests should pin down 6000 and 5000 for the two examples, and the unchanged income for 0, 30 and 31 days and for a fully one-off wage. One test should compare `QstSatzAnteilig(0, 30)` with `QstSatz()` for a taxable person, and another should show a higher rate for 15 days under a progressive tariff. Wiring the new rate into a salary formula is a separate step, so no existing salary run changes.

@@ -13,12 +13,17 @@
     /// sal_mitarbQstCodeHist: pflichtig mit FK_qst &gt; 0, Tarifcode, Kanton) und der Tarif der Kantonstabellen (008,
     /// Stammdatenbank) zum monatlichen Einkommen. Ist die QST-Berechnung in den Optionen ausgeschaltet
     /// (QstBerechungInactiveKeyKey), gilt niemand als pflichtig: die QST-Lohnarten kommen dann nur aus der Vorerfassung.
+    /// Für einen angebrochenen Monat (Ein- oder Austritt) lässt sich das satzbestimmende Einkommen auf einen vollen Monat
+    /// hochrechnen; besteuert wird auch dann nur der tatsächliche Lohn.
     /// </summary>
     public partial class Loer
     {
         private sal_mitarbQstCodeHist _qst;
         private bool _qstGeladen;
         private readonly Dictionary<BerechnungErrors, string> _qstFehler = new Dictionary<BerechnungErrors, string>();
+
+        /// <summary>Die Tage eines vollen Monats für die Hochrechnung des satzbestimmenden Einkommens.</summary>
+        private const double QstMonatstage = 30;
 
         /// <summary>Die QST-Zeile der Person im Lohnlauf; null, wenn sie nicht pflichtig ist oder nicht gerechnet wird.</summary>
         private sal_mitarbQstCodeHist QstStand()
@@ -55,6 +60,7 @@
         /// Die Quellensteuer auf dem Einkommen <paramref name="einkommen"/> nach dem Tarif (Code und Kanton der Person,
         /// Jahr des Lohnlaufs) für das satzbestimmende Einkommen <paramref name="satzbestimmend"/>: Einkommen × Steuer-%
         /// oder, bei einem Tarif mit festem Betrag, dieser. 0 ohne Pflicht; ohne Tarif 0 und ein Fehler des Lohnlaufs.
+        /// Das satzbestimmende Einkommen eines angebrochenen Monats liefert <see cref="QstSatzbestimmend"/>.
         /// </summary>
         public double QstBetrag(double einkommen, double satzbestimmend)
         {
@@ -96,8 +102,34 @@
         public double QstSatz()
         {
             var lohn = QstLohn();
-            return lohn <= 0 ? 0 : QstBetrag(lohn, lohn) / lohn * 100;
+            return QstSatzFuer(lohn, lohn);
         }
+
+        /// <summary>
+        /// Der Quellensteuersatz in % auf dem QST-pflichtigen Lohn eines angebrochenen Monats mit <paramref name="tage"/>
+        /// Tagen: der Tarif gilt für den hochgerechneten Lohn, <paramref name="aperiodisch"/> ist dessen einmaliger Teil.
+        /// </summary>
+        public double QstSatzAnteilig(double aperiodisch, double tage)
+        {
+            var lohn = QstLohn();
+            return QstSatzFuer(lohn, QstSatzbestimmend(lohn, aperiodisch, tage));
+        }
+
+        /// <summary>
+        /// Das satzbestimmende Einkommen zum Einkommen <paramref name="einkommen"/> aus <paramref name="tage"/> Tagen: der
+        /// periodische Teil auf 30 Tage hochgerechnet, der einmalige Teil <paramref name="aperiodisch"/> einfach gezählt.
+        /// Unverändert bei vollem Monat, ohne Tage oder ohne periodischen Teil.
+        /// </summary>
+        public static double QstSatzbestimmend(double einkommen, double aperiodisch, double tage)
+        {
+            var periodisch = einkommen - aperiodisch;
+            if (tage <= 0 || tage >= QstMonatstage || periodisch <= 0)
+                return einkommen;
+            return periodisch * QstMonatstage / tage + aperiodisch;
+        }
+
+        private double QstSatzFuer(double lohn, double satzbestimmend) =>
+            lohn <= 0 ? 0 : QstBetrag(lohn, satzbestimmend) / lohn * 100;
 
         /// <summary>Der bis hierher aufgelaufene QST-pflichtige Lohn (b_pflichtsteuer) der pflichtigen Person.</summary>
         public double QstLohn() => QstPflichtig ? Basis("STEUER") : 0;
